When the application server answers a "Next" page request for classifiers, nomenclature classifiers or clients without an end-of-data flag, the download just asks again. A server that keeps doing this leaves the modal progress window spinning forever, and the caller's completion handler is never reached. After a reasonable number of consecutive empty answers, the download should give up and report a read failure.

All three paging loops in the load methods (card classifiers, nomenclature classifiers and clients) have the same shape. They call the "Next" operation, and only when element 0 of the response is non-null do they update isEnd, insert the page and advance progress. A response with a null flag leaves isEnd false, and the loop calls "Next" again at once. Nothing bounds this. If the server's paging state is lost, or it keeps returning an empty response, the worker spins forever. ev.Interrogate is only reached on the non-null branch, so probably not even a cancel from the progress dialog is noticed. The completion delegate never runs, so IsDataReaded and LastException are never settled for callers such as the settings and create-document screens.

I want a retry budget, not removal of the retry. A single null answer may well be a transient hiccup that the current design deliberately tolerates, and the comments say so. So I count consecutive null-flag responses and reset the counter whenever a real page arrives. When the count reaches a small local constant, maxEmptyResponses = 10, the loop throws BaseException. That is the same exception type GetCountClassifSRV already throws from inside the worker when the server gives no count, so it fails the same way that existing error does. It probably ends the work delegate without ev.Result, and the completion delegate then turns that into LastException with the generic message and still calls the handler. I prefer this to a timeout because the loop has no clock and every call already blocks on the server. A count is deterministic and easy to test.

Throwing also keeps the stored data honest. The control value in STSysInfo is saved only after the loop, so after an aborted run the next count check sees a mismatch and reloads. The table may hold a partial set after the first page cleared it, but that is already true of any exception during paging. I keep the limit local to each method, next to the loop it governs, and give each loop its own message: "классификаторов", "классификаторов номенклатуры" or "контрагентов". A failure then says which load it was. The comments in the first two loops that promise the call is repeated must change, because that is no longer true without bound.

For example, suppose "ReadClassifsFirst" returns a page with isEnd false, and every "ReadClassifsNext" then returns {null, null}. Today the loop never exits. With the counter it makes ten calls, throws on the tenth, and the handler observes IsDataReaded false. For the sequence null, null, page(false), null, page(true), the counter goes 1, 2, 0, 1, 0 and the load finishes normally, exactly as today.

A test should drive a fake connector and pin down four things. Exactly ten Next calls happen before failure. The completion handler runs with LastException set. ClassifCtrValue is not written. Nine nulls followed by a final page still succeed.

@@ -110,14 +110,20 @@
                                 // A true flag on the first response means that page held
                                 // everything, and the loop is skipped.
                                 bool isEnd = Convert.ToBoolean(fld_values[0]);
+                                // Consecutive Next responses without an end-of-data flag are
+                                // counted, so a server that keeps sending them cannot keep the
+                                // worker looping forever.
+                                const int maxEmptyResponses = 10;
+                                int emptyResponses = 0;
                                 while (!isEnd)
                                 {
                                     // Each Next call returns the following page. A response with a
-                                    // null flag leaves isEnd unchanged, so the same call is simply
-                                    // repeated.
+                                    // null flag leaves isEnd unchanged and the call is repeated, up
+                                    // to maxEmptyResponses times in a row.
                                     fld_values = TerminalNetConnector.ExecuteBO(typeBO, "ReadClassifsNext", types);
                                     if (fld_values[0] != null)
                                     {
+                                        emptyResponses = 0;
                                         isEnd = Convert.ToBoolean(fld_values[0]);
                                         ev.Interrogate();
                                         SmtCardClassRecord[] cardclassRecords = fld_values[1] as SmtCardClassRecord[];
@@ -127,7 +133,10 @@
                                         mp.CurValue = Math.Min(mp.MaxValue, mp.CurValue + cardclassRecords.Length);
                                         ev.ReportProgress(mp);
                                     }
-
+                                    else if (++emptyResponses >= maxEmptyResponses)
+                                    {
+                                        throw new BaseException("Сервер приложений не вернул признак окончания чтения классификаторов");
+                                    }
                                 }
 
                                 // The control value is saved only after every page is inserted. An
@@ -362,13 +371,21 @@
                                 }
 
                                 bool isEnd = Convert.ToBoolean(fld_values[0]);
+                                const int maxEmptyResponses = 10;
+                                int emptyResponses = 0;
                                 while (!isEnd)
                                 {
                                     // A null flag in a response repeats the Next call with isEnd
-                                    // unchanged.
+                                    // unchanged, up to maxEmptyResponses times in a row.
                                     fld_values = TerminalNetConnector.ExecuteBO(typeBO, "ReadMatrixClassifsNext", types);
-                                    if (fld_values[0] != null)
+                                    if (fld_values[0] == null)
                                     {
+                                        if (++emptyResponses >= maxEmptyResponses)
+                                            throw new BaseException("Сервер приложений не вернул признак окончания чтения классификаторов номенклатуры");
+                                    }
+                                    else
+                                    {
+                                        emptyResponses = 0;
                                         isEnd = Convert.ToBoolean(fld_values[0]);
                                         ev.Interrogate();
                                         SmtCardClassRecord[] cardclassRecords = fld_values[1] as SmtCardClassRecord[];
@@ -627,11 +644,21 @@
                         // A missing flag converts to false, which sends the loop to
                         // ReadClientsNext.
                         bool isEnd = Convert.ToBoolean(fld_values[0]);
+                        // Consecutive Next responses without a flag are limited, as in the
+                        // classifier loads.
+                        const int maxEmptyResponses = 10;
+                        int emptyResponses = 0;
                         while (!isEnd)
                         {
                             fld_values = TerminalNetConnector.ExecuteBO(typeBO, "ReadClientsNext", types);
-                            if (fld_values[0] != null)
-                            {
+                            if (fld_values[0] == null)
+                            {
+                                if (++emptyResponses >= maxEmptyResponses)
+                                    throw new BaseException("Сервер приложений не вернул признак окончания чтения контрагентов");
+                            }
+                            else
+                            {
+                                emptyResponses = 0;
                                 isEnd = Convert.ToBoolean(fld_values[0]);
                                 ev.Interrogate();
                                 SmtClient[] clientsRecords = fld_values[1] as SmtClient[];
